From the text commands, the only drone anyone can get is the Drone2 that the stage starts with. Game builds six drone masters and publishes them in DroneCatalog, but none of the other five can be brought into a session without writing a test. The Drone3 expansion is also out of reach: nothing in a session can switch it on. The host needs commands to list the drone catalog, to summon any catalog drone for the Operator at a chosen spot and get its body index back, and to enable the expansion. Drone3 must be refused while its expansion is off.

The host's command set today is wait, key, enemy, hit, status and quit. The enemy command is the only one that puts a new body on the stage, and it always spawns the 2000-health Monster body. Drones appear only once, in SetStage, where a MasterSummon calls Game.Drone2Master at (3, 3, -2) with the Operator's body as summoner.

Game also builds Drone1, Turret1, EquipmentDrone, MegaDrone and Drone3 and puts all six into DroneCatalog.allDroneDefs, but no command reaches them. The tests use Turret1Master and the Expansion directly: they summon the turret with a MasterSummon of their own and add host.Game.Expansion to Run.instance.enabledExpansions by hand. Someone typing commands cannot do either. Anyone who wants to watch the plug-in deal with a grounded turret or a gated drone has to write C#.

I want three commands. "drones" lists the catalog. "summon <name> <x> <z> [y]" calls one drone for the Operator and answers like the enemy command, with "body N Name at pos". "expansion" switches the Drone3 expansion on for the run. They share one purpose: making the drone catalog reachable from text. The reply format of summon copies enemy's so that the index it prints can go straight into hit.

For the lookup I give Game a FindDrone method. It searches DroneCatalog.allDroneDefs case-insensitively by DroneDef name. Those names are the master names with "Master" stripped, so a user types "Drone1" or "turret1". I search the catalog as it currently stands rather than a private copy of the six defs. The constructor already writes that array, and Drones should list the same set that Summon accepts.

Summon mirrors the MasterSummon in SetStage: the same masterPrefab, position, identity rotation and the Operator's gameObject as summoner. It then waits one fixed step, which runs Number. The harder part is knowing which body the summon produced. I could read the returned master's body, but the host never does that anywhere, and I would rather not lean on a master-to-body call the host does not already make. Bodies is append-only, so I record Bodies.Count before the summon. After the step, I take the first later entry whose Name matches Name(drone.bodyPrefab). The name filter matters because that same step may number other bodies, for instance anything the plug-in spawns in reaction. If no matching body appears, Summon returns null and the command says "summon of X made no body" instead of throwing.

The height default follows what the stage already does. The only drone the stage summons is a flying one, summoned at y 3. Grounded bodies stand on their origin, and the ground's top face is y 0. So y defaults to 3 when the body prefab's CharacterBody has isFlying set and to 0 otherwise, and an optional fifth word overrides it. In Game, isFlying is decided by the name alone: every drone except Turret1 flies. So "summon turret1 -5 5" places the turret on the ground and "summon drone1 4 -2" places Drone1 three units up.

The expansion gate belongs to the host, not to Summon. Summon is public and tests may want to force a summon past it. The Run command checks it: if the def's requiredExpansion is set and not enabled, the reply is "drone Drone3 needs its expansion". I put the check in Enabled(ExpansionDef), which is true for a null expansion or when the run's enabledExpansions contains it. That collection is probably a plain list or set, since the tests call Add on it; Contains should be there either way. One pitfall is that inside Host the simple name Run resolves to the Run(string) method, so the run has to be reached as RoR2.Run.instance. AddComponent<Run>() in SetStage is unaffected because that is a type context.

EnableExpansion adds Game.Expansion once and returns false if it is already present, so the "expansion" command can answer "expansion enabled" or "expansion already enabled". I deliberately do not offer a way to turn it off again. That would need a removal call the file never makes, and nothing asks for it.

Drones prints one line per catalog entry: name, flying or grounded, "repairable" when the master carries DroneRepairMaster, and "expansion=on/off" when an expansion is required. Given the constructor, that means six lines. Only Drone2 is repairable, only Turret1 is grounded, and only Drone3 shows expansion=off until the command runs. Entries that fail Unity's null check are skipped.

Summoning needs a live Operator. Operator is Bodies[0], and a destroyed body still sits at that index. Reading .gameObject from it would blow up inside MasterSummon, so the summon case checks !Operator first and answers "no Operator to summon for". The Operator doc comment changes to say that Summon relies on it.

Error handling stays within the existing catch. A missing name or coordinate indexes past words and throws IndexOutOfRangeException, and a bad number throws FormatException; both come back as "bad command: …". An unknown drone name is not an exception case. It gets its own "unknown drone: X" reply, which says more than "bad command" would. I parse the coordinates before the expansion and Operator checks, so a malformed line reports as malformed whatever the stage state. The case locals get new names, because switch sections share one scope with enemy's body.

Take two examples. At present, "summon Drone1 4 -2" falls through to "unknown command: summon". With the change it summons Drone1 at (4, 3, -2) and replies "body 2 Drone1Body at …", assuming the stage numbered the Operator and Drone2 as 0 and 1, which is probably the order Number sees them in. "summon Drone3 0 0" before "expansion" replies "drone Drone3 needs its expansion" and leaves Bodies unchanged. After "expansion" the same line summons it.

A test should pin down several things: the reply and index for a flying drone and for the turret, and the turret's height of 0.0 in status; the refusal for Drone3 followed by success after "expansion", and "already enabled" on a second expansion; "unknown drone" for a made-up name; and "bad command" for "summon Drone1 4". The file header, the Expansion field comment and the Operator doc all get a sentence so they describe the new commands.

@@ -6,7 +6,9 @@
  * the stage. Every command that advances time goes through PlayerLoop and then Number, which
  * appends new CharacterBody instances to Bodies, so the indices that commands print and accept
  * stay fixed for the session. Status renders HUD labels, bodies, the scene tree the host did not
- * build, playing sounds and camera buffers as text.
+ * build, playing sounds and camera buffers as text. The drones command lists DroneCatalog, summon
+ * calls any catalog drone for the Operator, and the expansion command enables the expansion that
+ * Drone3 requires; until then summon refuses Drone3.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         public readonly GameObject OperatorMaster, EnemyMaster, Drone2Master, Turret1Master, TurretDeadForm;
         /// <summary>
         /// Only Drone3's DroneDef points at this expansion; the other five catalog entries have
-        /// none.
+        /// none. The run starts without it: Host.EnableExpansion adds it, and until then the
+        /// host's summon command refuses Drone3.
         /// </summary>
         public readonly ExpansionDef Expansion = ScriptableObject.CreateInstance<ExpansionDef>();
 
@@ -119,6 +122,14 @@
         }
 
         /// <summary>
+        /// The catalog entry with this name, matched case-insensitively, or null when there is
+        /// none. Names are the master names without "Master", so "turret1" finds Turret1. The
+        /// catalog is read as it is now, so this searches the same entries that Host.Drones lists.
+        /// </summary>
+        public DroneDef FindDrone(string name) =>
+            DroneCatalog.allDroneDefs.FirstOrDefault(d => d && string.Equals(d.name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Inactive from the start, so components added to the template do not Awake. Instantiate
         /// copies the inactive state, and Spawn switches the copy on.
         /// </summary>
@@ -244,7 +255,8 @@
 
         /// <summary>
         /// Valid only after SetStage has numbered the bodies; it returns whichever body was
-        /// numbered first.
+        /// numbered first. Summon makes this body the summoner, so the summon command first checks
+        /// that it is still alive.
         /// </summary>
         public CharacterBody Operator => Bodies[0];
 
@@ -335,6 +347,24 @@
             return body;
         }
 
+        /// <summary>
+        /// Summons one catalog drone for the Operator at the given position, in the same way
+        /// SetStage summons Drone2, then runs one fixed step so the new body is numbered. Returns
+        /// the first body numbered in that step whose name matches the drone's body prefab, or null
+        /// when none appeared. Expansion checks belong to the caller: this summons Drone3 even while
+        /// its expansion is off.
+        /// </summary>
+        public CharacterBody Summon(DroneDef drone, Vector3 position)
+        {
+            // Bodies only grows, so every entry past this count was numbered by the step below.
+            var known = Bodies.Count;
+            new MasterSummon { masterPrefab = drone.masterPrefab, position = position, rotation = Quaternion.identity, summonerBodyObject = Operator.gameObject }.Perform();
+            Wait(Time.fixedDeltaTime);
+            // The same step may number other bodies too, so the drone is picked out by name.
+            var wanted = Name(drone.bodyPrefab);
+            return Bodies.Skip(known).FirstOrDefault(b => b && Name(b) == wanted);
+        }
+
         /// <summary>Body A hits body V on the server; then one state period (0.5 s) and a frame pass.</summary>
         public void Hit(int attacker, int victim, float damage)
         {
@@ -356,6 +386,23 @@
         {
             PlayerLoop.PressKey(key);
             Wait(Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// True when no expansion is required or the run has it enabled. Inside Host the simple
+        /// name Run means the command method, so the run is reached through its full name.
+        /// </summary>
+        public bool Enabled(ExpansionDef expansion) => !expansion || RoR2.Run.instance.enabledExpansions.Contains(expansion);
+
+        /// <summary>
+        /// Adds Game.Expansion to the run's enabled expansions, which lets the summon command call
+        /// Drone3. Returns false and changes nothing when the run already has it.
+        /// </summary>
+        public bool EnableExpansion()
+        {
+            if (Enabled(Game.Expansion)) return false;
+            RoR2.Run.instance.enabledExpansions.Add(Game.Expansion);
+            return true;
         }
 
         public void Quit()
@@ -399,6 +446,23 @@
                     case "hit": Hit((int)Value(1), (int)Value(2), Value(3)); return "";
                     case "status": return Status();
                     case "quit": Quit(); return "";
+                    case "drones": return Drones();
+                    case "expansion": return EnableExpansion() ? "expansion enabled\n" : "expansion already enabled\n";
+                    case "summon":
+                        // "summon <name> <x> <z> [y]": the name matches the catalog
+                        // case-insensitively. Without a y, flying drones appear at 3, as Drone2
+                        // does in SetStage, and grounded ones at 0, on the ground's top face. The
+                        // reply has the same shape as enemy's, so the index can go straight to hit.
+                        var drone = Game.FindDrone(words[1]);
+                        if (!drone) return "unknown drone: " + words[1] + "\n";
+                        var flying = drone.bodyPrefab.GetComponent<CharacterBody>().isFlying;
+                        var position = new Vector3(Value(2), words.Length > 4 ? Value(4) : flying ? 3f : 0f, Value(3));
+                        if (!Enabled(drone.requiredExpansion)) return "drone " + drone.name + " needs its expansion\n";
+                        // Operator is Bodies[0], which stays in the list after it is destroyed.
+                        if (!Operator) return "no Operator to summon for\n";
+                        var summoned = Summon(drone, position);
+                        if (!summoned) return "summon of " + drone.name + " made no body\n";
+                        return "body " + Bodies.IndexOf(summoned) + " " + Name(summoned) + " at " + summoned.footPosition + "\n";
                 }
             }
             catch (Exception error) when (error is FormatException || error is IndexOutOfRangeException || error is ArgumentException)
@@ -425,6 +489,26 @@
         static string Height(CharacterBody body) =>
             Physics.Raycast(body.footPosition + Vector3.up * .1f, Vector3.down, out var hit, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                 ? (hit.distance - .1f).ToString("F1", CultureInfo.InvariantCulture) : "-";
+
+        /// <summary>
+        /// One line per catalog drone, in catalog order: its name, whether it flies, whether its
+        /// master is repairable, and, for a drone that requires an expansion, whether the run has it.
+        /// </summary>
+        public string Drones()
+        {
+            var text = new StringBuilder();
+            foreach (var def in DroneCatalog.allDroneDefs)
+            {
+                // Entries that fail Unity's null check are skipped, as Status skips dead bodies.
+                if (!def) continue;
+                var flying = def.bodyPrefab.GetComponent<CharacterBody>().isFlying;
+                text.Append("drone " + def.name + (flying ? " flying" : " grounded"));
+                if (def.masterPrefab.GetComponent<DroneRepairMaster>()) text.Append(" repairable");
+                if (def.requiredExpansion) text.Append(Enabled(def.requiredExpansion) ? " expansion=on" : " expansion=off");
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
 
         /// <summary>The HUD, the bodies, the other objects of the scene, the sounds and the Scene Camera's buffers.</summary>
         public string Status()
